The red, green and blue color transforms, in their plain, Mod and Off forms, only carry a percentage. Any code that wants the color one of them produces has to recognise each of the nine kinds and supply the percentage scaling and the set, scale or shift rule itself, so the same arithmetic can drift between consumers. Let these nine transforms work out their own result on an 8-bit RGB color, changing only their own channel and keeping it within range. Visiting them, creating them and reading or assigning their values must keep working as today.

The nine transforms for red, green and blue are pure carriers today. Each derives straight from ColorTransformBase, forwards Accept to its own visitor method, and declares its own Value of type ST_Percentage. Nothing in them says which channel is meant or what the percentage does to it; that knowledge sits only in the class name.

The consequence lands on whoever consumes them. To get a color out of a ColorTransform_RedMod, code has to visit it, turn the percentage into a fraction, pick the red channel, multiply and bring the result back into range. The program already does this: the Excel utilities implement the visitor over a color and write `(double)value.Value / 100` times the channel by hand. A second consumer would have to repeat the rule for all nine kinds, and nothing would keep the two in step.

These nine belong together because they share everything except two facts. They all hold an ST_Percentage, they all touch exactly one RGB channel, and they differ only in the channel and in whether they replace, scale or shift it. So I want one common base for them, ColorTransformRgbBase, which sits between ColorTransformBase and the concrete classes and owns Value. Each concrete class then states its Channel and its one-line Calculate beside its Accept override, and nothing more.

One alternative is another visitor that does the arithmetic. It fits the existing pattern, but it would have to cover every transform kind just to serve these nine, and the rule would again live apart from the class it describes. Another is a single class holding a channel and an operation as data. That would break the visitor, which dispatches on concrete types, and callers that construct ColorTransform_RedOff and ColorTransform_GreenOff by name. Keeping the nine types and giving them a shared parent avoids both problems.

I limit this to the RGB kinds on purpose. Alpha, hue, saturation and luminance are not RGB channels, and the last three need a conversion to another color model before any percentage makes sense. Putting them under the same base would force it to know about color spaces. The RGB nine need only a fraction of the channel's full range.

The entry point is Apply, which takes red, green and blue as ref bytes. I choose bytes rather than a color structure because this namespace should not have to commit to a particular color type, and any caller can supply three bytes. The base switches on Channel and passes only the matching byte through the calculation, so the other two cannot change by accident. A caller holding a ColorTransformRgbBase needs no knowledge of the concrete class.

Inside, the byte is divided by 255.0, handed to Calculate as a value from 0 to 1, limited to that range and scaled back. The plain form returns Fraction and ignores the input. The Mod form multiplies the input by Fraction. The Off form adds Fraction, so an offset is a share of the full range, not of the current channel. I want that distinction in the comments, because an offset read as relative would make a black channel impossible to lighten.

Take a ColorTransform_RedMod with a Value of 50 on the color 200, 40, 100. Under the present class the caller gets back nothing but the 50 and must work out the 100 itself. With Apply, 200 over 255 is halved and scaled back, red becomes 100, and green and blue remain 40 and 100. A ColorTransform_BlueOff of 20 on the same color adds a fifth of 255, which is 51, so blue goes from 100 to 151.

The limits matter most for offsets and for scales above 100 percent. A ColorTransform_GreenOff of -20 on green 40 gives roughly 0.157 minus 0.2, which is negative, so the result is 0 rather than a wrapped byte or an overflow. A ColorTransform_RedMod of 200 on red 200 goes past 1 and settles at 255. A plain ColorTransform_Blue of 40 gives 102 whatever blue was before. I limit before converting because Convert.ToByte throws on values outside the byte range.

Rounding goes through Convert.ToByte, which rounds to nearest and sends exact halves to the even number. The existing consumer rounds with Convert.ToInt32, which treats halves the same way, so the two conventions match. The price of working in bytes is that each step in a chain rounds before the next one starts. For an 8-bit result that seems acceptable, and the existing consumer also rounds at every step.

The arithmetic works directly on the stored byte values, with no conversion to linear light. That is the simplest reading, and it is the scale on which the existing red scaling operates. I state it in the comment on Apply so nobody assumes a gamma step. If linear light is ever wanted, it has one place to go, in the base, rather than in nine classes.

Moving Value up to the base is safe for the callers I know of. Object initializers such as those used for the Off transforms accept an inherited property, and reading `blueOff.Value` to write it to the file compiles and yields the same ST_Percentage. The name, type and accessors are identical. The Accept overrides stay as they are, so visitors see the same concrete types. The cast from ST_Percentage to double is one the program already performs on these values. A transform whose Value was never assigned gets whatever that cast gives, which is probably zero or a failure depending on how ST_Percentage is defined, and that is the situation a visitor is in today.

The file also needs `using System;` for Convert. I keep the range check as two plain comparisons, since they read clearly enough without a helper. I am not switching the existing visitor over to Apply here. Its red scaling looks compatible, but how it treats offsets still has to be checked before anyone replaces its arithmetic, because a different reading there would change the colors users see.

A test should pin one case per class, so that a copied Channel or a swapped operation is caught: start from three distinct bytes, apply, and check all three. Beyond that it should cover a negative offset that ends at 0, a scale above 100 percent that ends at 255, and a plain value that ignores its input. It should also confirm that each type still reaches its own visitor method and that a Value set through an initializer reads back unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
 	/// <summary>
@@ -10,6 +12,74 @@
 	}
 
 	/// <summary>
+	/// The channel of an RGB color that a <see cref="ColorTransformRgbBase"/> changes.
+	/// </summary>
+	internal enum ColorTransformRgbChannel
+	{
+		Red,
+		Green,
+		Blue
+	}
+
+	/// <summary>
+	/// A color transform that sets, scales or shifts a single RGB channel by a percentage.
+	/// </summary>
+	internal abstract class ColorTransformRgbBase : ColorTransformBase
+	{
+		public ST_Percentage Value { get; set; }
+
+		public abstract ColorTransformRgbChannel Channel { get; }
+
+		/// <summary>
+		/// The <see cref="Value"/> as a fraction, where 100 percent is 1.
+		/// </summary>
+		protected double Fraction
+		{
+			get { return (double)this.Value / 100; }
+		}
+
+		/// <summary>
+		/// Applies the transform to an 8-bit RGB color. Only <see cref="Channel"/> changes; its result is
+		/// limited to the range of a byte. The bytes are used as they are, without a gamma conversion.
+		/// </summary>
+		public void Apply(ref byte red, ref byte green, ref byte blue)
+		{
+			switch (this.Channel)
+			{
+				case ColorTransformRgbChannel.Red:
+					red = this.ApplyToByte(red);
+					break;
+
+				case ColorTransformRgbChannel.Green:
+					green = this.ApplyToByte(green);
+					break;
+
+				case ColorTransformRgbChannel.Blue:
+					blue = this.ApplyToByte(blue);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the new channel from the current one, which lies between 0 and 1. The result may
+		/// fall outside that range. An offset is a share of the full range, not of the current channel.
+		/// </summary>
+		protected abstract double Calculate(double channel);
+
+		private byte ApplyToByte(byte channel)
+		{
+			double result = this.Calculate(channel / 255.0);
+
+			if (result < 0)
+				result = 0;
+			else if (result > 1)
+				result = 1;
+
+			return Convert.ToByte(result * 255);
+		}
+	}
+
+	/// <summary>
 	/// The alpha color transform.
 	/// </summary>
 	internal sealed class ColorTransform_Alpha : ColorTransformBase
@@ -51,40 +121,64 @@
 	/// <summary>
 	/// The blue color transform.
 	/// </summary>
-	internal sealed class ColorTransform_Blue : ColorTransformBase
+	internal sealed class ColorTransform_Blue : ColorTransformRgbBase
 	{
 		public override TResult Accept<TArg, TResult>(IEG_ColorTransformVisitor<TArg, TResult> visitor, TArg argument)
 		{
 			return visitor.VisitColorTransform_Blue(this, argument);
 		}
 
-		public ST_Percentage Value { get; set; }
+		public override ColorTransformRgbChannel Channel
+		{
+			get { return ColorTransformRgbChannel.Blue; }
+		}
+
+		protected override double Calculate(double channel)
+		{
+			return this.Fraction;
+		}
 	}
 
 	/// <summary>
 	/// The blueMod color transform.
 	/// </summary>
-	internal sealed class ColorTransform_BlueMod : ColorTransformBase
+	internal sealed class ColorTransform_BlueMod : ColorTransformRgbBase
 	{
 		public override TResult Accept<TArg, TResult>(IEG_ColorTransformVisitor<TArg, TResult> visitor, TArg argument)
 		{
 			return visitor.VisitColorTransform_BlueMod(this, argument);
 		}
 
-		public ST_Percentage Value { get; set; }
+		public override ColorTransformRgbChannel Channel
+		{
+			get { return ColorTransformRgbChannel.Blue; }
+		}
+
+		protected override double Calculate(double channel)
+		{
+			return channel * this.Fraction;
+		}
 	}
 
 	/// <summary>
 	/// The blueOff color transform.
 	/// </summary>
-	internal sealed class ColorTransform_BlueOff : ColorTransformBase
+	internal sealed class ColorTransform_BlueOff : ColorTransformRgbBase
 	{
 		public override TResult Accept<TArg, TResult>(IEG_ColorTransformVisitor<TArg, TResult> visitor, TArg argument)
 		{
 			return visitor.VisitColorTransform_BlueOff(this, argument);
 		}
 
-		public ST_Percentage Value { get; set; }
+		public override ColorTransformRgbChannel Channel
+		{
+			get { return ColorTransformRgbChannel.Blue; }
+		}
+
+		protected override double Calculate(double channel)
+		{
+			return channel + this.Fraction;
+		}
 	}
 
 	/// <summary>
@@ -112,40 +206,64 @@
 	/// <summary>
 	/// The green color transform.
 	/// </summary>
-	internal sealed class ColorTransform_Green : ColorTransformBase
+	internal sealed class ColorTransform_Green : ColorTransformRgbBase
 	{
 		public override TResult Accept<TArg, TResult>(IEG_ColorTransformVisitor<TArg, TResult> visitor, TArg argument)
 		{
 			return visitor.VisitColorTransform_Green(this, argument);
 		}
 
-		public ST_Percentage Value { get; set; }
+		public override ColorTransformRgbChannel Channel
+		{
+			get { return ColorTransformRgbChannel.Green; }
+		}
+
+		protected override double Calculate(double channel)
+		{
+			return this.Fraction;
+		}
 	}
 
 	/// <summary>
 	/// The greenMod color transform.
 	/// </summary>
-	internal sealed class ColorTransform_GreenMod : ColorTransformBase
+	internal sealed class ColorTransform_GreenMod : ColorTransformRgbBase
 	{
 		public override TResult Accept<TArg, TResult>(IEG_ColorTransformVisitor<TArg, TResult> visitor, TArg argument)
 		{
 			return visitor.VisitColorTransform_GreenMod(this, argument);
 		}
 
-		public ST_Percentage Value { get; set; }
+		public override ColorTransformRgbChannel Channel
+		{
+			get { return ColorTransformRgbChannel.Green; }
+		}
+
+		protected override double Calculate(double channel)
+		{
+			return channel * this.Fraction;
+		}
 	}
 
 	/// <summary>
 	/// The greenOff color transform.
 	/// </summary>
-	internal sealed class ColorTransform_GreenOff : ColorTransformBase
+	internal sealed class ColorTransform_GreenOff : ColorTransformRgbBase
 	{
 		public override TResult Accept<TArg, TResult>(IEG_ColorTransformVisitor<TArg, TResult> visitor, TArg argument)
 		{
 			return visitor.VisitColorTransform_GreenOff(this, argument);
 		}
 
-		public ST_Percentage Value { get; set; }
+		public override ColorTransformRgbChannel Channel
+		{
+			get { return ColorTransformRgbChannel.Green; }
+		}
+
+		protected override double Calculate(double channel)
+		{
+			return channel + this.Fraction;
+		}
 	}
 
 	/// <summary>
@@ -240,40 +358,64 @@
 	/// <summary>
 	/// The red color transform.
 	/// </summary>
-	internal sealed class ColorTransform_Red : ColorTransformBase
+	internal sealed class ColorTransform_Red : ColorTransformRgbBase
 	{
 		public override TResult Accept<TArg, TResult>(IEG_ColorTransformVisitor<TArg, TResult> visitor, TArg argument)
 		{
 			return visitor.VisitColorTransform_Red(this, argument);
 		}
 
-		public ST_Percentage Value { get; set; }
+		public override ColorTransformRgbChannel Channel
+		{
+			get { return ColorTransformRgbChannel.Red; }
+		}
+
+		protected override double Calculate(double channel)
+		{
+			return this.Fraction;
+		}
 	}
 
 	/// <summary>
 	/// The redMod color transform.
 	/// </summary>
-	internal sealed class ColorTransform_RedMod : ColorTransformBase
+	internal sealed class ColorTransform_RedMod : ColorTransformRgbBase
 	{
 		public override TResult Accept<TArg, TResult>(IEG_ColorTransformVisitor<TArg, TResult> visitor, TArg argument)
 		{
 			return visitor.VisitColorTransform_RedMod(this, argument);
 		}
 
-		public ST_Percentage Value { get; set; }
+		public override ColorTransformRgbChannel Channel
+		{
+			get { return ColorTransformRgbChannel.Red; }
+		}
+
+		protected override double Calculate(double channel)
+		{
+			return channel * this.Fraction;
+		}
 	}
 
 	/// <summary>
 	/// The redOff color transform.
 	/// </summary>
-	internal sealed class ColorTransform_RedOff : ColorTransformBase
+	internal sealed class ColorTransform_RedOff : ColorTransformRgbBase
 	{
 		public override TResult Accept<TArg, TResult>(IEG_ColorTransformVisitor<TArg, TResult> visitor, TArg argument)
 		{
 			return visitor.VisitColorTransform_RedOff(this, argument);
 		}
 
-		public ST_Percentage Value { get; set; }
+		public override ColorTransformRgbChannel Channel
+		{
+			get { return ColorTransformRgbChannel.Red; }
+		}
+
+		protected override double Calculate(double channel)
+		{
+			return channel + this.Fraction;
+		}
 	}
 
 	/// <summary>
